The case type web tests repeat the same page plumbing many times over. The regex that finds a grid row's open postback is copied five times, and the delete-box lookup twice. The Case Description select and selected-option regexes appear in two tests. Creating a milestone and expanding a tree node by its text are also written out more than once. When a grid's markup changes, every copy has to be found and mended by hand, and they can drift apart. Each piece of plumbing should live in one place, and every test should keep all its present checks.

The tests in FeeWebTests drive the workflow manager's tree page through a handful of private helpers: CreateCaseType, Link, Select, GridAction, Apply, Option and CellValues. Those helpers already hide the form posting. A second layer of plumbing never made it into helpers, though. It is the set of regexes that pull row ids and select names out of the HTML, plus a couple of multi-step tree operations. These are written inline, test by test.

The worst case is the open postback. AddUpdateAndDeleteAStandardFeeType, AddFeesOfEachClass and AddOpenAndDeleteAHearingType each match "&#39;,&#39;open\\|(\\d+)" behind the grid name. They take group 1 and pass "open|" plus that id to GridAction. LinkAnInspectionTypeToAnAtCostFee does the same thing twice, inlined into the GridAction call. That makes five copies of one pattern. Only the first copy carries the comment about the &#39; escaping in the onclick script. The delete-box lookup, grid name followed by "\\$d\\$(\\d+)" and then an Apply with "uccTypesView$" + grid + "$d$" + row set to "on", appears in the standard fee test and again in the hearing type test.

The constraint tests repeat two long regexes. One finds the name of the select in the Case Description row. The other reads the text of the option marked selected="selected" in that row. SetACaseTypeConstraint and AMilestoneConstraintCarriesToLaterMilestones each spell out both regexes. Option, which already lives in a helper, builds its pattern from the constraint name. Its two neighbours hard-code "Case Description" into the pattern.

The milestone tests each create milestones the same way. They post back through Link to "Create a Milestone" on the Milestones node's menu. Then they post ebProcessState, ebCaseStatus "OPEN", ebDisplayOrder and btnSave. Finally, expanding a node by its text, m_web.ExpandNode(tree, Tree, tree.TreeNodeId(Tree, text)), is written out for "Fees" three times and for the milestone nodes three more times.

I want each of these in one helper, next to the existing ones at the foot of the class. Open(page, grid) matches the open postback for the grid and returns GridAction(page, grid, "open|" + row). Delete(page, grid) matches the delete box and returns Apply with that box ticked. Setting(page, constraint) and Selected(page, constraint) hold the two constraint regexes, with the constraint name spliced in just as Option does it. CreateMilestone(tree, code, order) runs the menu postback and the save. Expand(page, node) is the counterpart of Select for expanding a node.

I considered folding Open into GridAction itself, for example by accepting "open" and resolving the row inside. That would give GridAction two meanings. It also stops being a plain postback with a given argument, which is what the fee tests rely on for "add". A separate helper reads better at the call site. "dialog = Open(tree, "gridFeeTypes")" says what happens, while the regex now buries it.

I also considered making Delete take an explicit row id. No test deletes anything but the first matching row, and every call site computes that id just before deleting. Keeping the lookup inside Delete matches how it is used.

The helpers must produce exactly the strings the tests produce now. The hearing grid is a good check. Open builds the pattern from grid + "&#39;,&#39;open\\|(\\d+)". With grid "gdHearingTypeListAddOn" that is character for character the literal the test uses today. The same holds for "gridFeeTypes". Suppose a page contains __doPostBack(&#39;uccTypesView$gridFeeTypes&#39;,&#39;open|42&#39;). Today's code and the new helper both capture "42" and post "open|42" to uccTypesView$gridFeeTypes. For Delete on "gdHearingTypeListAddOn", the pattern becomes "gdHearingTypeListAddOn\\$d\\$(\\d+)" and the posted name is "uccTypesView$gdHearingTypeListAddOn$d$" plus the id. Both match the present literals.

For Setting on a row like <td>Case Description</td><td><select name="uccTypesView$gConstraintsGrid$c$7$1">, the old and new patterns both yield uccTypesView$gConstraintsGrid$c$7$1. Selected keeps RegexOptions.Singleline and the lazy .*? so that it stops at the first selected option in that row.

Splicing the grid and constraint names in unescaped is safe for the names used. None of "gridFeeTypes", "gdHearingTypeListAddOn" or "Case Description" holds a regex metacharacter. Option already relies on the same thing, so the new helpers behave no differently. If no match is found, Groups[1].Value is an empty string, as it is inline today. The failure then still surfaces through the following assertion or the server's response, as it does now.

CreateMilestone returns the tree page after the save, like the inline code. AddAMilestoneFee becomes CreateMilestone(CreateCaseType("FEEMSFEE"), "FEEMSFEE1", "1"). Its later "dialog = GridAction(tree, "gridFeeTypes", "add")" then needs a declaration, because the earlier WebPage dialog goes away. In the two-milestone test the loop body shrinks to one CreateMilestone call per order. The "Link finds Create a Milestone" comment moves into the helper, where it stays true.

The tests lose no assertions. Every Assert stays in place with the same expected values: the three constraint labels, Assert.Single on the Case Description cell, the "Not Present" checks, the CE100 and 2030 checks, the DoesNotContain after deletes, and the hearing type field check. The local variables row and setting disappear where they only fed those lookups. In AddFeesOfEachClass and LinkAnInspectionTypeToAnAtCostFee the library and picker row regexes stay inline. Each is used once and matches markup peculiar to that popup.

Several comments have to follow the code. The note about &#39; escaping moves into Open. The comments that said "the row id comes from the open postback" or "the delete box's name gives the id" now describe what Open and Delete do. The file header mentions the regexes that pull row ids and select names, so it gains a sentence saying where they now live. The tests themselves pin down the behaviour. Every existing scenario runs through the new helpers, including both the fee and hearing grids for Open and Delete and both constraint tests for Setting and Selected. A mistake in any helper would show up as a failing assertion in more than one test.

@@ -6,6 +6,7 @@
  * start with uccTypesView$. Apply posts the given cell values together with the grid's apply
  * event. Row ids, select names and option values are pulled from the HTML by regexes, so the tests
  * depend on the grids' exact markup, including the &#39; escaping in their postback scripts.
+ * Open, Delete, Setting and Selected keep each of those regexes in one place.
  */
 namespace Welririx.CDR.CodeEnforcement.Tests
 {
@@ -39,18 +40,17 @@
             Assert.DoesNotContain("gConstraintsGrid$n$", tree.Html);
             Assert.DoesNotContain("gConstraintsGrid$d$", tree.Html);
 
-            // The name of the select in the Case Description row, which Apply posts the chosen
-            // value under.
-            string setting = Regex.Match(tree.Html, "<td>Case Description</td><td><select name=\"([^\"]+)\"").Groups[1].Value;
-            // Option turns the visible text Not Present into the option value to post.
-            tree = Apply(tree, "gConstraintsGrid", (setting, Option(tree, "Case Description", "Not Present")));
+            // Setting gives the name of the select in the Case Description row, which Apply posts
+            // the chosen value under; Option turns the visible text Not Present into the option
+            // value to post.
+            tree = Apply(tree, "gConstraintsGrid", (Setting(tree, "Case Description"), Option(tree, "Case Description", "Not Present")));
 
             // Shown again from the stored constraints, once per constraint.
             tree = Select(Select(tree, "Code Violation Groups"), "Constraints");
             // The row is shown once even after a save.
             Assert.Single(Regex.Matches(tree.Html, "<td>Case Description</td>"));
-            // Reads the text of the option marked selected in the Case Description list.
-            Assert.Equal("Not Present", Regex.Match(tree.Html, "<td>Case Description</td><td><select[^>]*>.*?<option [^>]*selected=\"selected\">([^<]*)<", RegexOptions.Singleline).Groups[1].Value);
+            // Selected reads the text of the option marked selected in the Case Description list.
+            Assert.Equal("Not Present", Selected(tree, "Case Description"));
         }
 
         [Fact]
@@ -82,7 +82,7 @@
         {
             WebPage tree = CreateCaseType("FEESTD");
             // Fees must be expanded before its Standard node can be selected.
-            tree = m_web.ExpandNode(tree, Tree, tree.TreeNodeId(Tree, "Fees"));
+            tree = Expand(tree, "Fees");
             tree = Select(tree, "Standard");
 
             // A library fee of another class is refused in the dialog.
@@ -111,19 +111,16 @@
             Assert.Contains("already exists.", dialog.Text);
             tree = m_web.Post(dialog, ("btnCancel", "Cancel"));
 
-            // The open postback sits in an onclick script, so its quotes appear as &#39; in the
-            // HTML.
-            string row = Regex.Match(tree.Html, "gridFeeTypes&#39;,&#39;open\\|(\\d+)").Groups[1].Value;
-            dialog = GridAction(tree, "gridFeeTypes", "open|" + row);
+            // Open reopens the fee's row from the open postback in the grid's script.
+            dialog = Open(tree, "gridFeeTypes");
             Assert.Equal("CE100", dialog.Fields()["ebFeeCode"]);
             // Reopening the fee shows both the stored code and the picked formula.
             Assert.Equal(formula.Groups[2].Value, dialog.Fields()["ebConditionFormula"]);
             tree = m_web.Post(dialog, ("ebExpireDate", "12/31/2030"), ("btnSave", "Save"));
             Assert.Contains("2030", tree.Text);
 
-            // The delete box's name gives the id of the fee's row.
-            row = Regex.Match(tree.Html, "gridFeeTypes\\$d\\$(\\d+)").Groups[1].Value;
-            tree = Apply(tree, "gridFeeTypes", ("uccTypesView$gridFeeTypes$d$" + row, "on"));
+            // Ticking the fee's delete box and applying removes it.
+            tree = Delete(tree, "gridFeeTypes");
             Assert.DoesNotContain("CE100", tree.Text);
         }
 
@@ -131,7 +128,7 @@
         public void AddFeesOfEachClass()
         {
             WebPage tree = CreateCaseType("FEEKIND");
-            tree = m_web.ExpandNode(tree, Tree, tree.TreeNodeId(Tree, "Fees"));
+            tree = Expand(tree, "Fees");
             // An at-cost fee CE200 used for Inspection, checked again further down.
             tree = m_web.Post(GridAction(Select(tree, "At Cost"), "gridFeeTypes", "add"), ("ebFeeCode", "CE200"), ("ebUsedFor", "Inspection"), ("btnSave", "Save"));
             // The library popup offers the library fees of the page's class only.
@@ -155,8 +152,7 @@
             // Back under At Cost, only the at-cost fee is listed.
             Assert.Contains("CE200 Abatement Cost", tree.Text);
             Assert.DoesNotContain("CE400", tree.Text);
-            string row = Regex.Match(tree.Html, "gridFeeTypes&#39;,&#39;open\\|(\\d+)").Groups[1].Value;
-            dialog = GridAction(tree, "gridFeeTypes", "open|" + row);
+            dialog = Open(tree, "gridFeeTypes");
             Assert.Contains("/CaseFeeAtCost.aspx", dialog.Url.AbsolutePath);
             Assert.Equal("Inspection", dialog.Fields()["ebUsedFor"]);
             // Because the fee is used for Inspection, its dialog shows the inspection type column.
@@ -170,18 +166,18 @@
             // Fills the grid's new-row cell, whatever its row index, with the inspection type
             // code.
             tree = Apply(tree, "gridInspectionTypes", (Regex.Match(tree.Html, "name=\"(uccTypesView\\$gridInspectionTypes\\$n\\$\\d+)\"").Groups[1].Value, "FEELINKINSP"));
-            tree = m_web.ExpandNode(tree, Tree, tree.TreeNodeId(Tree, "Fees"));
+            tree = Expand(tree, "Fees");
             // An at-cost fee used for Inspection, so it can link inspection types.
             tree = m_web.Post(GridAction(Select(tree, "At Cost"), "gridFeeTypes", "add"), ("ebFeeCode", "CE200"), ("ebUsedFor", "Inspection"), ("btnSave", "Save"));
 
-            WebPage dialog = GridAction(tree, "gridFeeTypes", "open|" + Regex.Match(tree.Html, "gridFeeTypes&#39;,&#39;open\\|(\\d+)").Groups[1].Value);
+            WebPage dialog = Open(tree, "gridFeeTypes");
             // Adding to the fee's inspection grid opens the inspection type picker.
             WebPage picker = m_web.PostBack(dialog, "uccSwapInspectionReviewView$gridFeeTypeInspection", "add");
             string row = Regex.Match(picker.Html, "name=\"gdPicker\\$sel\" value=\"(\\d+)\"/></td><td>FEELINKINSP<").Groups[1].Value;
             // Select returns to the fee dialog; its Save stores the link and returns to the tree.
             tree = m_web.Post(m_web.Post(picker, ("gdPicker$sel", row), ("btnSelect", "Select")), ("btnSave", "Save"));
 
-            dialog = GridAction(tree, "gridFeeTypes", "open|" + Regex.Match(tree.Html, "gridFeeTypes&#39;,&#39;open\\|(\\d+)").Groups[1].Value);
+            dialog = Open(tree, "gridFeeTypes");
             // Reopening the fee shows the linked inspection type under its column heading.
             Assert.Contains("Inspection Type Description FEELINKINSP", dialog.Text);
         }
@@ -189,11 +185,8 @@
         [Fact]
         public void AddAMilestoneFee()
         {
-            WebPage tree = CreateCaseType("FEEMSFEE");
-            // Link finds Create a Milestone by its exact menu postback on the Milestones node.
-            WebPage dialog = m_web.PostBack(tree, Link(tree, "Create a Milestone", "menu|" + tree.TreeNodeId(Tree, "Milestones") + "|0"));
-            tree = m_web.Post(dialog, ("ebProcessState", "FEEMSFEE1"), ("ebCaseStatus", "OPEN"), ("ebDisplayOrder", "1"), ("btnSave", "Save"));
-            tree = m_web.ExpandNode(tree, Tree, tree.TreeNodeId(Tree, "FEEMSFEE1"));
+            WebPage tree = CreateMilestone(CreateCaseType("FEEMSFEE"), "FEEMSFEE1", "1");
+            tree = Expand(tree, "FEEMSFEE1");
             // The milestone's Fees node is the link whose argument starts with select|PF_;
             // Substring(7) drops select| and leaves its node id.
             string fees = tree.PostBackLinks.Single(l => l.Text == "Fees" && l.Argument.StartsWith("select|PF_")).Argument.Substring(7);
@@ -202,7 +195,7 @@
             // by the @PROCESSSTATE ending.
             tree = m_web.PostBack(tree, Tree, tree.PostBackLinks.Single(l => l.Text == "Standard" && l.Argument.EndsWith("@PROCESSSTATE")).Argument);
 
-            dialog = GridAction(tree, "gridFeeTypes", "add");
+            WebPage dialog = GridAction(tree, "gridFeeTypes", "add");
             // Adding from a milestone's grid fills in the milestone.
             Assert.Equal("FEEMSFEE1", dialog.Fields()["ebProcessState"]);
             tree = m_web.Post(dialog, ("ebFeeCode", "CE110"), ("btnSave", "Save"));
@@ -219,24 +212,20 @@
             WebPage tree = CreateCaseType("FEEMS");
             // Two milestones with display orders 1 and 2.
             foreach (string order in new[] { "1", "2" })
-            {
-                WebPage dialog = m_web.PostBack(tree, Link(tree, "Create a Milestone", "menu|" + tree.TreeNodeId(Tree, "Milestones") + "|0"));
-                tree = m_web.Post(dialog, ("ebProcessState", "FEEMS" + order), ("ebCaseStatus", "OPEN"), ("ebDisplayOrder", order), ("btnSave", "Save"));
-            }
-            tree = m_web.ExpandNode(tree, Tree, tree.TreeNodeId(Tree, "FEEMS1"));
-            tree = m_web.ExpandNode(tree, Tree, tree.TreeNodeId(Tree, "FEEMS2"));
+                tree = CreateMilestone(tree, "FEEMS" + order, order);
+            tree = Expand(tree, "FEEMS1");
+            tree = Expand(tree, "FEEMS2");
             // Each expanded milestone has a Constraints node whose argument starts with
             // select|PSCS_; they are kept in page order.
             string[] constraints = tree.PostBackLinks.Where(l => l.Text == "Constraints" && l.Argument.StartsWith("select|PSCS_")).Select(l => l.Argument).ToArray();
             Assert.Equal(2, constraints.Length);
 
             tree = m_web.PostBack(tree, Tree, constraints[0]);
-            string setting = Regex.Match(tree.Html, "<td>Case Description</td><td><select name=\"([^\"]+)\"").Groups[1].Value;
             // The constraint is set on the node listed first.
-            tree = Apply(tree, "gConstraintsGrid", (setting, Option(tree, "Case Description", "Not Present")));
+            tree = Apply(tree, "gConstraintsGrid", (Setting(tree, "Case Description"), Option(tree, "Case Description", "Not Present")));
             tree = m_web.PostBack(tree, Tree, constraints[1]);
             // The second milestone's constraints show the same Not Present choice.
-            Assert.Equal("Not Present", Regex.Match(tree.Html, "<td>Case Description</td><td><select[^>]*>.*?<option [^>]*selected=\"selected\">([^<]*)<", RegexOptions.Singleline).Groups[1].Value);
+            Assert.Equal("Not Present", Selected(tree, "Case Description"));
         }
 
         [Fact]
@@ -252,16 +241,14 @@
                 tree = m_web.Post(tree, ("btnClose", "Close"));
             Assert.Contains("FEEHEARING Appeal hearing", tree.Text);
 
-            // The row id comes from the open postback in the grid's script.
-            string row = Regex.Match(tree.Html, "gdHearingTypeListAddOn&#39;,&#39;open\\|(\\d+)").Groups[1].Value;
-            dialog = GridAction(tree, "gdHearingTypeListAddOn", "open|" + row);
+            // Open takes the row id from the open postback in the grid's script.
+            dialog = Open(tree, "gdHearingTypeListAddOn");
             Assert.Equal("FEEHEARING", dialog.Fields()["ebHearingType"]);
             // Close leaves the opened hearing type unchanged and returns to the tree.
             tree = m_web.Post(dialog, ("btnClose", "Close"));
 
-            row = Regex.Match(tree.Html, "gdHearingTypeListAddOn\\$d\\$(\\d+)").Groups[1].Value;
             // Ticking the row's delete box and applying removes the hearing type.
-            tree = Apply(tree, "gdHearingTypeListAddOn", ("uccTypesView$gdHearingTypeListAddOn$d$" + row, "on"));
+            tree = Delete(tree, "gdHearingTypeListAddOn");
             Assert.DoesNotContain("FEEHEARING", tree.Text);
         }
 
@@ -322,5 +309,49 @@
             // with $n$, do not match the $c$ pattern.
             return Regex.Matches(page.Html, "name=\"uccTypesView\\$" + grid + "\\$c\\$\\d+\\$" + column + "\" value=\"([^\"]*)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
         }
+
+        /// <summary>Expands the tree node with the text.</summary>
+        private WebPage Expand(WebPage page, string node)
+        {
+            // TreeNodeId looks the node up by its text in the tree.
+            return m_web.ExpandNode(page, Tree, page.TreeNodeId(Tree, node));
+        }
+
+        /// <summary>Creates an open milestone of the code and display order, returning the tree.</summary>
+        private WebPage CreateMilestone(WebPage tree, string code, string order)
+        {
+            // Link finds Create a Milestone by its exact menu postback on the Milestones node.
+            WebPage dialog = m_web.PostBack(tree, Link(tree, "Create a Milestone", "menu|" + tree.TreeNodeId(Tree, "Milestones") + "|0"));
+            return m_web.Post(dialog, ("ebProcessState", code), ("ebCaseStatus", "OPEN"), ("ebDisplayOrder", order), ("btnSave", "Save"));
+        }
+
+        /// <summary>Opens the grid's first row that has an open postback.</summary>
+        private WebPage Open(WebPage page, string grid)
+        {
+            // The open postback sits in an onclick script, so its quotes appear as &#39; in the
+            // HTML.
+            string row = Regex.Match(page.Html, grid + "&#39;,&#39;open\\|(\\d+)").Groups[1].Value;
+            return GridAction(page, grid, "open|" + row);
+        }
+
+        /// <summary>Ticks the delete box of the grid's first row and applies.</summary>
+        private WebPage Delete(WebPage page, string grid)
+        {
+            // The delete box's name gives the id of the row.
+            string row = Regex.Match(page.Html, grid + "\\$d\\$(\\d+)").Groups[1].Value;
+            return Apply(page, grid, ("uccTypesView$" + grid + "$d$" + row, "on"));
+        }
+
+        /// <summary>The name of the select in the constraint's row, which Apply posts the chosen value under.</summary>
+        private static string Setting(WebPage page, string constraint)
+        {
+            return Regex.Match(page.Html, "<td>" + constraint + "</td><td><select name=\"([^\"]+)\"").Groups[1].Value;
+        }
+
+        /// <summary>The text of the option marked selected in the constraint's row.</summary>
+        private static string Selected(WebPage page, string constraint)
+        {
+            return Regex.Match(page.Html, "<td>" + constraint + "</td><td><select[^>]*>.*?<option [^>]*selected=\"selected\">([^<]*)<", RegexOptions.Singleline).Groups[1].Value;
+        }
     }
 }
